The debug component holds dozens of values added on top of effect, hit, flying-object, ship and attack sound data, plus display and battle switches. After a tuning session there is no way to put just one group back to neutral: every field has to be cleared by hand in the Inspector, and one missed value quietly skews everything tuned afterwards. From the component's Inspector menu I want to return any single group to its starting state without touching the others, and to clear all the extra values in one go. Existing fields and defaults must stay as they are.

The component is a flat set of public fields that someone types into while a battle runs. The extra values are offsets: the comment below EFF_ADD_GLOBAL_Z says 0.0f is the default, and the file header says each extra-value field starts at 0. So zero means no influence, and anything else shifts what the game does until somebody takes it out again.

Nothing here helps with taking it out. The only method is Awake, and all it does is publish the instance through DBGPRM. Undoing an experiment on effects means visiting fourteen fields, and on flying objects thirty-four, with another four beside them for the HO values. Miss one, and the next thing tuned is judged against a baseline that is not neutral.

The cost is real because of how the values are consumed. EffPlayStock adds EFFPL_ADD_OFS_X to the effect's own off_x, BtlFunc adds HIT_ADD_OFS_X to the hit data, and FlyObject multiplies its running m_now_ho_kaku by ho_gensui plus FLY_ADD_HO_GENSUI. A leftover in any of these does not announce itself; it just looks like slightly wrong data.

The switches have a related problem. SkillUseCheck and RTSOpenCheck flip DEBUG_PL_MUTEKI with a negation, so the result depends on what the flag was before, and SkillUseCheckPassiveAttack turns DEBUG_DRAW_SKILL_INFO on outright. After a few of those I want a way to get to a known state, not another flip. That is why I include the display toggles and the battle switches, and not only the numbers.

Unity already offers a Reset entry on every component, but it takes the whole component back to its initializers. That throws away the hit tuning I am still working on when all I want is clean effects. The missing piece is the group as a unit, so I give each group its own method with a ContextMenu attribute. UnityEngine supplies that attribute and the file already uses that namespace, so no import or editor script is needed. I avoid naming any method plain Reset, because Unity treats that name as a message and would call it on its own occasions.

The other shape I consider is moving each group into a serializable nested class and replacing it with a fresh instance. It would be shorter, but it changes the path of every field. Callers that read BtlDebugParam.DBGPRM.FLY_ADD_MDL_SX would stop compiling, and values saved in scenes or prefabs would probably no longer find their fields. For a convenience feature that is far too much disruption.

Reflection over a name prefix is also tempting, since the names are fairly regular. It breaks down in the ship group, where SHAKE_BANE_X sits with DEBUG_YURE and DEBUG_SINK_POWER, while DEBUG_ is equally the prefix of the display and battle flags. Plain assignments are longer but say exactly what is covered, and a renamed field fails at compile time rather than being skipped. I chain the X, Y and Z members of a triple on one line, always within one type, so no int is assigned from a float.

Each method goes directly after the last field of its group and not in a block at the end of the class. The weakness of explicit assignments is that someone adds a field and forgets the reset. With the method right under the fields, whoever extends the group has it in view. The order of the fields stays the same, so the Inspector layout does not move.

On top of the per-group methods I want one for all extra values, which simply calls the six groups: effect, hit, fly, fly HO, ship and attack SE. It leaves the display and battle switches alone. Someone who has collision display and invincibility on while tuning almost certainly wants to keep them when clearing offsets, and both have their own entry for when they do not. The header comment should describe this, since it is where a reader learns what the component offers.

Take a concrete case. EFFPL_ADD_OFS_X is 1.5, EFFPL_ADD_OFS_SY is 0.2 and HIT_ADD_OFS_X is 0.5. An effect with off_x of 2.0 gets 3.5 from the sum in EffPlayStock. Today that remains 3.5 until the field is retyped, and even then the 0.2 is still added to sy if it is overlooked. With the effect reset chosen, both effect values are 0, the sum is 2.0 again, and HIT_ADD_OFS_X is still 0.5. Choosing the reset for all extra values takes that to 0 as well.

For the switches, suppose DEBUG_PL_MUTEKI and DEBUG_EN_DEAD_ATK are true and DEBUG_PL_DEAD_ATK is false. Flipping each of the three leaves false, false and true, which is not a clean state. The battle switch reset gives false for all three whatever they were before, and choosing it twice gives the same result as choosing it once. DEBUG_DRAW_GIZMO keeps its value, because it belongs to the display group.

Some limits deserve care. The methods act on the component whose menu is used, not on DBGPRM. If several instances exist, resetting one that is not the published instance does not affect what callers read, which matches how typing into its fields behaves. The integer level that follows the battle switches is not a switch, so I leave it out, and likewise the test values after the HO group, which belong to none of the extra-value groups the header lists. DEBUG_YURE does go to false with the ship group, because it stands among those values and Ship checks it before applying them.

During play the reset changes the live object, so code that reads these values afresh picks up the zeros at its next read; an effect already spawned with an offset probably keeps it until it is played again. In edit mode the values change on the scene object, but whether Unity marks the scene as modified after a context menu call may depend on the editor version. That still has to be checked, and the person saving may have to save deliberately. Nothing runs by itself, so a scene with stored tuning values loads with them exactly as before.

A test should create a GameObject with the component, give every field of the six extra-value groups a non-zero value and DEBUG_YURE true, call the combined reset, and expect 0 and false throughout. Setting those fields by hand in the test, triple by triple, also catches a typo in a chained assignment. A second test should fill all groups, reset one, and expect the others untouched, repeated for each group including the two switch groups. A third should set a display toggle and a battle switch, run the combined reset, and expect both still on, because that separation is the part most easily broken later.

@@ -4,6 +4,9 @@
  * reaches these values. Groups cover display toggles, invincibility and AI switches, and extra
  * values for effects, hit checks, flying objects, ship shake and attack sound frames. Each
  * extra-value field starts at 0, and the file's own comment marks 0.0f as its default.
+ * The component's context menu can put each of these groups back to its starting state on its own,
+ * or clear all extra values together. Each reset method stands right after the fields it covers,
+ * so a field added to a group has to be added to the method below it as well.
  */
 using UnityEngine;
 
@@ -42,6 +45,24 @@
 	public bool			DEBUG_DRAW_GIZMO			= false;		//!< ギズモを表示するかどうかのフラグ
 	public bool			DEBUG_DRAW_SKILL_INFO		= false;		//!< スキルの情報を画面に表示のフラグ
 	public bool			DEBUG_DRAW_ATK_RANG			= false;		//!< 攻撃位置明示のフラグ
+
+	// Turns every display toggle off and puts the index back to 0.
+	[ContextMenu("Reset display toggles")]
+	public void ResetDrawFlags()
+	{
+		DEBUG_DRAW_GAME_INFO = false;
+		DEBUG_DRAW_PL_INFO = false;
+		DEBUG_DRAW_EN_INFO = false;
+		DEBUG_DRAW_ENB_INFO = false;
+		DEBUG_DRAW_EN_INFO_IDX = 0;
+		DEBUG_DRAW_MOJI_BOS_AI = false;
+		DEBUG_DRAW_CHARA_COLI = false;
+		DEBUG_DRAW_ATTACK_COLI = false;
+		DEBUG_DRAW_ATTACK_INFO = false;
+		DEBUG_DRAW_GIZMO = false;
+		DEBUG_DRAW_SKILL_INFO = false;
+		DEBUG_DRAW_ATK_RANG = false;
+	}
 
 	/// <summary>
 	/// Each invincibility and switch-off flag in this group starts false.
@@ -54,6 +75,20 @@
 	public bool			DEBUG_EN_CHR_COM_OFF		= false;		//!< エネミーキャラがComを使わないかどうかを指定する
 	public bool			DEBUG_PL_SHP_COM_OFF		= false;		//!< プレイヤーシップがComを使わないかどうかを指定する
 	public bool			DEBUG_EN_SHP_COM_OFF		= false;		//!< エネミーシップがComを使わないかどうかを指定する
+
+	// Clears the battle switches whatever state earlier toggling left them in.
+	[ContextMenu("Reset battle switches")]
+	public void ResetBattleFlags()
+	{
+		DEBUG_PL_MUTEKI = false;
+		DEBUG_EN_MUTEKI = false;
+		DEBUG_PL_DEAD_ATK = false;
+		DEBUG_EN_DEAD_ATK = false;
+		DEBUG_PL_CHR_COM_OFF = false;
+		DEBUG_EN_CHR_COM_OFF = false;
+		DEBUG_PL_SHP_COM_OFF = false;
+		DEBUG_EN_SHP_COM_OFF = false;
+	}
 	
 	/// <summary>
 	/// An integer level, 0 by default.
@@ -88,6 +123,20 @@
 	public float		EFF_ADD_SPEED				= 0.0f;
 	public float		EFF_ADD_SCALE				= 0.0f;
 	public float		EFF_ADD_GLOBAL_Z			= 0.0f;
+
+	// Puts the effect extra values back to 0.
+	[ContextMenu("Reset effect values")]
+	public void ResetEffectAdd()
+	{
+		EFFPL_ADD_OFS_X = EFFPL_ADD_OFS_Y = EFFPL_ADD_OFS_Z = 0.0f;
+		EFFPL_ADD_OFS_RX = EFFPL_ADD_OFS_RY = EFFPL_ADD_OFS_RZ = 0.0f;
+		EFFPL_ADD_OFS_SX = EFFPL_ADD_OFS_SY = EFFPL_ADD_OFS_SZ = 0.0f;
+		EFFPL_ADD_START_FRAME = 0.0f;
+		EFFPL_ADD_END_FRAME = 0.0f;
+		EFF_ADD_SPEED = 0.0f;
+		EFF_ADD_SCALE = 0.0f;
+		EFF_ADD_GLOBAL_Z = 0.0f;
+	}
 	// ======================================
 	// ※デフォルト値について
 	// 0.0f がデフォルト.
@@ -109,6 +158,22 @@
 	public float		HIT_ADD_WIDTH				= 0.0F;
 	public float		HIT_ADD_HEIGHT				= 0.0F;
 	public int			HIT_ADD_MOT_STOP			= 0;
+
+	// Puts the hit-check extra values back to 0.
+	[ContextMenu("Reset hit values")]
+	public void ResetHitAdd()
+	{
+		HIT_ADD_OFS_X = HIT_ADD_OFS_Y = HIT_ADD_OFS_Z = 0.0f;
+		HIT_ADD_TATE = 0.0f;
+		HIT_ADD_YOKO = 0.0f;
+		HIT_ADD_TAKASA = 0.0f;
+		HIT_ADD_START_FRAME = 0;
+		HIT_ADD_END_FRAME = 0;
+		HIT_ADD_RADIUS = 0.0f;
+		HIT_ADD_WIDTH = 0.0f;
+		HIT_ADD_HEIGHT = 0.0f;
+		HIT_ADD_MOT_STOP = 0;
+	}
 	
 	//飛翔体のパラメータ
 	public float		FLY_ADD_LIFE				= 0.0f;
@@ -149,6 +214,28 @@
 	public float		FLY_ADD_AX					= 0;
 	public float		FLY_ADD_AY					= 0;
 	public float		FLY_ADD_AZ					= 0;
+
+	// Puts the flying-object extra values back to 0, except the HO group below.
+	[ContextMenu("Reset fly values")]
+	public void ResetFlyAdd()
+	{
+		FLY_ADD_LIFE = 0.0f;
+		FLY_ADD_WAIT_TIME = 0;
+		FLY_ADD_EFF_SPEED = 0.0f;
+		FLY_ADD_ANG = 0.0f;
+		FLY_ADD_TATE = 0.0f;
+		FLY_ADD_YOKO = 0.0f;
+		FLY_ADD_TAKASA = 0.0f;
+		FLY_ADD_OFS_MX = FLY_ADD_OFS_MY = FLY_ADD_OFS_MZ = 0.0f;
+		FLY_ADD_OFS_PX = FLY_ADD_OFS_PY = FLY_ADD_OFS_PZ = 0.0f;
+		FLY_ADD_OFS_PRX = FLY_ADD_OFS_PRY = FLY_ADD_OFS_PRZ = 0.0f;
+		FLY_ADD_OFS_RX = FLY_ADD_OFS_RY = FLY_ADD_OFS_RZ = 0.0f;
+		FLY_ADD_GX = FLY_ADD_GY = FLY_ADD_GZ = 0.0f;
+		FLY_ADD_MDL_SX = FLY_ADD_MDL_SY = FLY_ADD_MDL_SZ = 0.0f;
+		FLY_ADD_EFF_SX = FLY_ADD_EFF_SY = FLY_ADD_EFF_SZ = 0.0f;
+		FLY_ADD_TGT_X = FLY_ADD_TGT_Y = FLY_ADD_TGT_Z = 0.0f;
+		FLY_ADD_AX = FLY_ADD_AY = FLY_ADD_AZ = 0.0f;
+	}
 	
 	/// <summary>
 	/// Integer frame and wait values, mixed with two float values, all 0 by default.
@@ -157,6 +244,16 @@
 	public float		FLY_ADD_HO_KAKUDO			= 0.0F;
 	public int			FLY_ADD_HO_WAIT				= 0;
 	public float		FLY_ADD_HO_GENSUI			= 0;
+
+	// Puts the HO extra values of flying objects back to 0.
+	[ContextMenu("Reset fly HO values")]
+	public void ResetFlyHoAdd()
+	{
+		FLY_ADD_HO_FRAME = 0;
+		FLY_ADD_HO_KAKUDO = 0.0f;
+		FLY_ADD_HO_WAIT = 0;
+		FLY_ADD_HO_GENSUI = 0.0f;
+	}
 
    	/// <summary>
    	/// Both test values are floats that start at 0.
@@ -178,6 +275,19 @@
 	public float	DEBUG_YURE_SPEED	= 0.0f;
 	public float	DEBUG_SINK_POWER	= 0.0f;
 
+	// Puts the ship values back to 0 and turns DEBUG_YURE off.
+	[ContextMenu("Reset ship values")]
+	public void ResetShipAdd()
+	{
+		SHAKE_BANE_X = 0.0f;
+		SHAKE_BANE_Z = 0.0f;
+		SHAKE_GENSUI = 0.0f;
+		DEBUG_YURE = false;
+		DEBUG_YURE_POW = 0.0f;
+		DEBUG_YURE_SPEED = 0.0f;
+		DEBUG_SINK_POWER = 0.0f;
+	}
+
 	// ##############################
 	// その他
 	// ##############################
@@ -193,12 +303,35 @@
 	public int		ATTACK_ADD_SE_FRAME_4		= 	0;
 	public int		ATTACK_ADD_SE_FRAME_5		= 	0;
 
+	// Puts the five attack sound frame values back to 0.
+	[ContextMenu("Reset attack SE values")]
+	public void ResetAttackSeAdd()
+	{
+		ATTACK_ADD_SE_FRAME_1 = 0;
+		ATTACK_ADD_SE_FRAME_2 = 0;
+		ATTACK_ADD_SE_FRAME_3 = 0;
+		ATTACK_ADD_SE_FRAME_4 = 0;
+		ATTACK_ADD_SE_FRAME_5 = 0;
+	}
+
 	/// <summary>
 	/// Null until an instance runs Awake, and if several instances exist, the last one to wake
 	/// replaces the others.
 	/// </summary>
 	public static BtlDebugParam DBGPRM;
 
+	// Clears every extra-value group. Display toggles and battle switches keep their state.
+	[ContextMenu("Reset all extra values")]
+	public void ResetAllAdd()
+	{
+		ResetEffectAdd();
+		ResetHitAdd();
+		ResetFlyAdd();
+		ResetFlyHoAdd();
+		ResetShipAdd();
+		ResetAttackSeAdd();
+	}
+
 	public void Awake()
 	{
 		DBGPRM = this;
